When an ILP page or control permission save goes wrong, the trace does not say enough to work out what happened. It gives the messages but not which page or control was being edited, how many submitted rows were reached, how many permissions had already been written, or which group the failing save belonged to. Submitted groups that are no longer in the current list are dropped with no record at all. Make the trace for both permission updates carry this, on success and on failure. What the grid receives must stay exactly as it is.

Both permission update actions end by writing one outcome to the trace. On success the text is "Success: " followed by model.SuccessMsg, and on failure it is model.FriendlyMsg, then " Error=", then model.ErrorMsg. That is all the variable text these lines contribute. Nothing in it says which livePageID or draftControlID the request was for, so two failed saves on two different pages leave lines that differ only if the messages happen to differ.

The second gap is progress. Each action counts its successful saves in savedPerms, and the page action's own comment says that this counter picks the message at the end. The counter never reaches the failure text. If a save fails after three others have gone through, the trace reads the same as if the very first one had failed. That matters because the earlier writes probably stay in the database, so whoever reads the log needs to know that the page or control is now partly updated.

The third gap is the silent skip. The comments above both row loops say it plainly: a row whose PermissionGroupID has no match in the loaded list is skipped without any message. An administrator working from a stale grid could tick a box for a group that has since gone and be told that there is nothing to save. The trace repeats that same sentence, so neither the user nor the log holds a clue that a row was ignored.

The cause is mostly scope. savedPerms is declared next to the loop, and action is declared inside the loop body, so neither exists any more when the final trace lines run. I move both to the top of each action, before the ModelState check, and add checkedRows, rowGroup and unmatchedGroups beside them. The tail can then read them whichever way the request ended, including after a SQL error, which is probably caught between the loop and the trace.

I considered tracing every save as it happens. Each row has ten permission slots, and each slot has its own compare and save step, so that would mean touching twenty near-identical blocks and producing many lines for one click. A single summary on the line that is already written answers the same questions with far less noise. The price is that the trace names the group and the kind of action that failed, but not which of the ten permission types it was. I accept that, since the group and the error text narrow it down a good deal.

I also considered putting the details into model.SuccessMsg or model.ErrorMsg, which would have needed fewer changes. That is wrong here, because SuccessMsg is returned to the client as it stands, and ErrorMsg probably goes back in the error list as well. The progress text therefore lives in its own local and is joined only to the strings handed to TraceHelper. The reply on success is still Json(model.SuccessMsg) with the same value as today.

Take a page save with livePageID 12 and three submitted rows, where two permissions change and every group is known. Today the trace reads "Success: Permission Groups Updated". With the change it reads "Success: Permission Groups Updated [livePageID=12, Rows=3, Saved=2]". The client gets the same "Permission Groups Updated" string in both cases.

Take a control save with draftControlID 31, where the row for group 4 saves one permission and the row for group 5 then fails while removing one. Today the trace holds only the friendly text and the error text. Now the same two texts are followed by " [draftControlID=31, Rows=2, Saved=1] FailedSave=DELETE PermissionGroupID=5". From that single line a reader knows which control to open, that one write went through before the failure, and where the update stopped.

The stale grid case shows up as well. If one row is submitted for page 12 with group 9, and group 9 is not in currentPermList, the outcome is still a success with "There are No changes to Save". The trace then ends with "[livePageID=12, Rows=1, Saved=0, UnmatchedGroups=9]". An empty submission gives Rows=0 and no UnmatchedGroups part, so the two situations, which share the same message, can at last be told apart.

The failed save part needs some care. I reset action to an empty string at the start of each row and set rowGroup to that row's group, so the pair always describes the same row. The failure branch adds FailedSave only when action is not empty. A request that is refused for invalid data, or one that fails while the current list is being loaded, has attempted no save and so makes no claim about one. On the success path the pair is never used, because the last attempt there did not fail.

For the unmatched check I use Exists on currentPermList, with the same equality on PermissionGroupID that the comments describe for pairing rows. It runs once per row, before the inner loop, and leaves that loop's control flow alone, which I prefer to setting a flag among the breaks. It walks the list a second time, but the list holds permission groups and is probably short. I format the group id through String.Format, so the trace code does not depend on the exact type of that property.

The bracketed text is the same for both actions apart from the name and value of the target, so a small private static method, DescribePermissionSaves, builds it. The names livePageID and draftControlID appear in the trace exactly as the action parameters are spelled, which makes them easy to search for. Since the method is private and static, it asks nothing of anyone who creates the controller; the existing tests build an AdminILPController with only its Url set, and that keeps working.

Three comments no longer fit and have to change with the code. The one describing savedPerms beside ret no longer fits once the counter moves up, and both notes about rows being skipped without any message should now say that the client is not told but the trace is. I keep the new text after the existing wording, so anything that searches the log for "Success: " or " Error=" still finds it. Whether the trace store limits the length of a line still has to be checked, because a long list of unmatched groups could make one longer than usual.

A test should pin the replies first: the same message for no changes, for one save and for several, with no bracket in any of them. After that it should capture the trace for four requests: one that saves everything, one with an unknown group, one whose second save fails, and one with invalid data. The third should report Saved=1 together with the failing group, and the last should report Rows=0 with no FailedSave. Running the same four against the control action matters too, because the two methods are separate copies and could easily drift apart.

@@ -72,6 +72,18 @@
                 return JavaScript(SecurityHelper.LicenceRedirectURL(this, Products.OneGradeWeb, viewNew));
 
 
+            // Progress of the saves, kept outside the try block so the trace lines at the end can
+            // report it after a failed save or a SQL error as well as after a success. savedPerms
+            // also picks the success message.
+            int checkedRows = 0;
+            int savedPerms = 0;
+            // action is the last INSERT or DELETE attempted for the row of group rowGroup; it is
+            // empty while that row has had no save attempt.
+            string action = "";
+            string rowGroup = "";
+            // Submitted groups missing from the loaded list, for which nothing can be saved.
+            var unmatchedGroups = new List<string>();
+
             // model collects the outcome of every later step; it starts as success, and each step
             // below runs only while IsSuccess is still true.
             BaseViewModel model = new BaseViewModel();
@@ -126,18 +138,21 @@
                         // arrived, not against changes made earlier in this loop.
                         List<ILPPagePermissionViewModel> currentPermList = this.LoadFixedPagePermissionsAsColumns(_ILPMaintMGR, livePageID);
 
-                        // savedPerms counts successful saves across all rows and slots and picks
-                        // the message at the end; ret keeps the result of the last save attempted,
-                        // whichever row it came from.
-                        int savedPerms = 0;
+                        // savedPerms counts successful saves across all rows and slots; ret keeps
+                        // the result of the last save attempted, whichever row it came from.
                         BaseDTO ret = null;
 
                         // Each submitted row is one permission group with ten permission slots; a
                         // row whose group does not appear in currentPermList matches nothing and
-                        // is skipped without any message.
+                        // is skipped. The client is not told, but the group goes into the trace.
                         foreach (ILPPagePermissionViewModel vm in vmList)
                         {
-                            string action = "";
+                            checkedRows++;
+                            action = "";
+                            rowGroup = String.Format("{0}", vm.PermissionGroupID);
+
+                            if (!currentPermList.Exists(p => p.PermissionGroupID == vm.PermissionGroupID))
+                                unmatchedGroups.Add(rowGroup);
 
                             foreach (ILPPagePermissionViewModel permVM in currentPermList)
                             {
@@ -333,10 +348,11 @@
                 model.FriendlyMsg = model.ErrorMsg;
             }
             // Both outcomes are traced, so the log records successful saves as well as failed
-            // ones.
+            // ones. The progress text is for the trace only and is never sent to the client.
+            string progress = DescribePermissionSaves("livePageID", livePageID, checkedRows, savedPerms, unmatchedGroups);
             if (model.IsSuccess)
             {
-                TraceHelper.TraceNonError(httpContext, callerPath, "Success: " + model.SuccessMsg);
+                TraceHelper.TraceNonError(httpContext, callerPath, "Success: " + model.SuccessMsg + progress);
                 // On success the client receives only the message string as JSON, not the saved
                 // rows.
                 return Json(model.SuccessMsg);
@@ -345,7 +361,10 @@
             {
                 // The combined text is written through both the non-error and the error trace, so
                 // a failure appears in both logs.
-                string errMess = model.FriendlyMsg + " Error=" + model.ErrorMsg;
+                string errMess = model.FriendlyMsg + " Error=" + model.ErrorMsg + progress;
+                // An empty action means the request failed before any save of this row was tried.
+                if (action != "")
+                    errMess += String.Format(" FailedSave={0} PermissionGroupID={1}", action, rowGroup);
                 TraceHelper.TraceNonError(httpContext, callerPath, errMess);
                 TraceHelper.TraceError(httpContext, callerPath, errMess);
 
@@ -403,6 +422,16 @@
 
             BaseViewModel model = new BaseViewModel();
             model.IsSuccess = true;
+
+            // Progress of the saves for the trace lines at the end, kept outside the try block for
+            // the same reason as in the fixed page action.
+            int checkedRows = 0;
+            int savedPerms = 0;
+            // The last INSERT or DELETE attempted for the row of group rowGroup, or empty.
+            string action = "";
+            string rowGroup = "";
+            // Submitted groups missing from the loaded list, for which nothing can be saved.
+            var unmatchedGroups = new List<string>();
 
             if (ModelState.IsValid)
             {
@@ -442,14 +471,18 @@
                         // against the control's permissions as they were when the request arrived.
                         List<ILPControlPermissionViewModel> currentPermList = this.LoadControlPermissionsAsColumns(_ILPMaintMGR, draftControlID);
 
-                        int savedPerms = 0;
                         BaseDTO ret = null;
 
                         // Rows whose PermissionGroupID has no match in the loaded list are skipped
-                        // without any message, the same as in the fixed page action.
+                        // and only traced, the same as in the fixed page action.
                         foreach (ILPControlPermissionViewModel vm in vmList)
                         {
-                            string action = "";
+                            checkedRows++;
+                            action = "";
+                            rowGroup = String.Format("{0}", vm.PermissionGroupID);
+
+                            if (!currentPermList.Exists(p => p.PermissionGroupID == vm.PermissionGroupID))
+                                unmatchedGroups.Add(rowGroup);
 
                             foreach (ILPControlPermissionViewModel permVM in currentPermList)
                             {
@@ -620,15 +653,20 @@
                 }
                 model.FriendlyMsg = model.ErrorMsg;
             }
+            // The progress text is for the trace only and is never sent to the client.
+            string progress = DescribePermissionSaves("draftControlID", draftControlID, checkedRows, savedPerms, unmatchedGroups);
             if (model.IsSuccess)
             {
-                TraceHelper.TraceNonError(httpContext, callerPath, "Success: " + model.SuccessMsg);
+                TraceHelper.TraceNonError(httpContext, callerPath, "Success: " + model.SuccessMsg + progress);
                 // The client receives only the success message string.
                 return Json(model.SuccessMsg);
             }
             else
             {
-                string errMess = model.FriendlyMsg + " Error=" + model.ErrorMsg;
+                string errMess = model.FriendlyMsg + " Error=" + model.ErrorMsg + progress;
+                // An empty action means the request failed before any save of this row was tried.
+                if (action != "")
+                    errMess += String.Format(" FailedSave={0} PermissionGroupID={1}", action, rowGroup);
                 TraceHelper.TraceNonError(httpContext, callerPath, errMess);
                 TraceHelper.TraceError(httpContext, callerPath, errMess);
 
@@ -645,6 +683,20 @@
                 };
                 return Json(result);
             }
+        }
+
+        // Builds the progress text that both permission update actions add to their trace lines,
+        // e.g. " [livePageID=12, Rows=3, Saved=2, UnmatchedGroups=7,9]". Rows counts the submitted
+        // rows reached, including one whose save failed, and Saved counts the permissions written.
+        // UnmatchedGroups is left out when every row reached had its group in the loaded list.
+        private static string DescribePermissionSaves(string targetName, int targetID, int checkedRows, int savedPerms, List<string> unmatchedGroups)
+        {
+            string progress = String.Format(" [{0}={1}, Rows={2}, Saved={3}", targetName, targetID, checkedRows, savedPerms);
+
+            if (unmatchedGroups.Count > 0)
+                progress += ", UnmatchedGroups=" + String.Join(",", unmatchedGroups);
+
+            return progress + "]";
         }
         #endregion ILP Maint Control Permissions
 
